ManualControlsUI lets callers add, move, remove and clear runners by player id, but none of those calls leaves any trace, so nobody can ask the panel who is on the field or where they are. Make the panel keep the stats and last position of every runner. Callers should be able to read them with FindRunner(playerId), which gives null for an unknown player. A runner with no move yet has no position. Adding a known id again refreshes the stats and keeps the position. Moving or removing an unknown id is ignored. Clearing or disposing forgets everyone.

The runner calls on this panel all have the right shape and no effect. AddRunner takes a name, a cap frame, two star values and a player id, and its body is empty. MoveRunner takes an id and a position and drops both. RemoveRunner, ClearAllRunners and the private RemoveRunnerAtIndex are empty too. So a caller can run through a whole sequence of plays and the panel knows nothing more afterwards than it did before.

A concrete sequence shows it. Take AddRunner("Runner A", 3, 2.5f, 5, 17) followed by MoveRunner(17, 1.25f). Under the present lines the five values go nowhere, the 1.25 goes nowhere, and no member answers a question about player 17. With the new lines the first call creates one entry for id 17 with cap frame 3, 2.5 gold stars out of 5 and no position. The second call sets its position to 1.25, and FindRunner(17) hands all of that back.

The obvious place to keep this is the public runners list, since its comment already speaks of markers that take the same five values. I decide against it for this step. The comment says the marker's constructor takes those values in a different order from AddRunner, and a marker is a display concern: it has to be built and placed, not just remembered. I still have to check who fills that list before this class starts changing it. So runners stays exactly as it is, and the knowledge goes into a separate private list.

Each entry is a small nested class, RunnerState. It is public because callers read it, but its constructor, SetStats and the Position setter are internal, and the remaining setters are private. Code in another assembly can therefore look but not write. Code in the same assembly could technically set a position, which I accept, because the enclosing class needs that access for MoveRunner and C# gives an outer class no special view into a nested one.

Position is a nullable float on purpose. AddRunner receives no position, so between the add and the first move there is truly nothing to report. Starting at 0 would look like a real spot, and I have no ground in these lines for saying that 0 is never a valid position. With null, a reader can tell a runner who has not been placed from one who has been moved to 0.

Adding the same id twice needs a rule. A second entry would make every lookup ambiguous: RemoveRunner would take out one and leave a ghost behind. Throwing would be harsh, because a repeated add is harmless today. So AddRunner first looks for an existing state, creates one only when there is none, and then sets the stats in both cases. If AddRunner("Runner A", 3, 3f, 5, 17) follows the sequence above, StarsGold becomes 3 while Position stays 1.25. Refreshing a star value should not send the runner back to an unplaced state.

Unknown ids get the quiet treatment. MoveRunner for an id that was never added finds no state and does nothing, and RemoveRunner gets -1 from FindIndex and skips the removal. Both calls are no-ops at present, so any caller that sends them out of order keeps working. The one consequence to accept is that a move arriving before its add is lost: the later add starts with a null position until the next move.

For removal I use the split the class already has. RemoveRunner translates an id into an index and RemoveRunnerAtIndex acts on the index, which is how the comment above RemoveRunner describes the pair. After RemoveRunner(17) in the example, the entry at index 0 is gone and FindRunner(17) returns null. Since the index comes straight from FindIndex and is checked against zero, RemoveAt never sees a value outside the list from this path.

A plain list searched by id is enough here. A dictionary would save a scan, but the number of base runners is tiny, and an index-based removal helper already sits in the class and would have no meaning over a dictionary. The list also keeps the order in which runners were added, at no extra cost.

FindRunner returns the live state, not a copy. Someone who holds on to it sees later moves, which suits a HUD that reads every frame. Once the runner is removed, the held object simply stops changing and keeps its last values, so a caller who needs to know whether the player is still present should ask again by id. If player 17 is removed and added again, a fresh state appears with a null position, and the old object is not reused.

Dispose has an empty body now, so I have it call ClearAllRunners. A disposed panel that still reports runners would be misleading. The override does not call the base cleanup today, and I leave that alone: it is a separate question with its own consequences, and remembering runners does not depend on it.

Compatibility is straightforward. Every existing signature keeps its name, parameters and return type, and the container that holds a public ManualControlsUI field compiles as before. The only additions to the public surface are FindRunner and the type it returns. The header comment gains a sentence about the lookup, so that a reader learns of it at the top and does not take the marker list for the place to read stats from.

Tests should pin down the rules more than the plumbing. An added runner reports its five values and a null position; a move to 0 reports 0 and not null; a second add with the same id changes the stats, keeps the position, and leaves nothing behind after a single remove. A move or remove with an unknown id neither throws nor creates a state. With two runners, removing one leaves the other findable with its position intact, and both ClearAllRunners and Dispose make every lookup return null.

@@ -4,7 +4,8 @@
  * takes a controller together with whether the side is attacking; LockControllerInput is the
  * matching public call for locking input. Runners are added, moved, removed or cleared by player
  * id, each kept as a ManualControlsPlayerPosition in runners, and Dispose overrides the clip's own
- * cleanup.
+ * cleanup. The last known stats and position of each added runner can be read by player id
+ * through FindRunner.
  */
 using Ixtarex.Engine.UI.Flash.Display;
 using SharedComponents.UserInterface.Control;
@@ -40,6 +41,38 @@
         /// and SetPlayerStats, but with the name first and the id last.
         /// </summary>
         public List<ManualControlsPlayerPosition> runners;
+
+        /// <summary>
+        /// What the panel knows of one runner: the stats from AddRunner and the last position from
+        /// MoveRunner, which is null until the first move.
+        /// </summary>
+        public sealed class RunnerState
+        {
+            public int PlayerId { get; private set; }
+            public string PlayerName { get; private set; }
+            public int CapFrame { get; private set; }
+            public float StarsGold { get; private set; }
+            public int StarsMax { get; private set; }
+            public float? Position { get; internal set; }
+
+            internal RunnerState(int playerId)
+            {
+                PlayerId = playerId;
+            }
+
+            internal void SetStats(string playerName, int capFrame, float starsGold, int starsMax)
+            {
+                PlayerName = playerName;
+                CapFrame = capFrame;
+                StarsGold = starsGold;
+                StarsMax = starsMax;
+            }
+        }
+
+        /// <summary>
+        /// Runners in the order they were added, at most one entry per player id.
+        /// </summary>
+        private readonly List<RunnerState> m_runnerStates = new List<RunnerState>();
     
         public void Init(GameBridgeComponent value)
         {}
@@ -72,23 +105,58 @@
         { }
         void ControllerInputPerformed(InputSource inputSource, InputEventType type, bool isDuplicate)
         { }
+        /// <summary>
+        /// Adding an id that is already known refreshes its stats and keeps its position.
+        /// </summary>
         public void AddRunner(string playerName, int capFrame, float starsGold, int starsMax, int playerId)
-        { }
+        {
+            RunnerState state = FindRunner(playerId);
+            if (state == null)
+            {
+                state = new RunnerState(playerId);
+                m_runnerStates.Add(state);
+            }
+            state.SetStats(playerName, capFrame, starsGold, starsMax);
+        }
     
         /// <summary>
         /// Removes by player id, while the private RemoveRunnerAtIndex below works by list
         /// position.
         /// </summary>
         public void RemoveRunner(int playerId)
-        {}
+        {
+            int index = m_runnerStates.FindIndex(state => state.PlayerId == playerId);
+            if (index >= 0)
+            {
+                RemoveRunnerAtIndex(index);
+            }
+        }
     
         public void ClearAllRunners()
-        {}
+        {
+            m_runnerStates.Clear();
+        }
+
+        /// <summary>
+        /// Returns the live state of a runner, or null when no runner with that id is present.
+        /// </summary>
+        public RunnerState FindRunner(int playerId)
+        {
+            return m_runnerStates.Find(state => state.PlayerId == playerId);
+        }
     
         public void MoveRunner(int playerId, float position)
-        {}
+        {
+            RunnerState state = FindRunner(playerId);
+            if (state != null)
+            {
+                state.Position = position;
+            }
+        }
         void RemoveRunnerAtIndex(int index)
-        {}
+        {
+            m_runnerStates.RemoveAt(index);
+        }
 
         void ListenBridgeEvents()
         {}
@@ -119,6 +187,8 @@
         }
     
         public override void Dispose()
-        { }
+        {
+            ClearAllRunners();
+        }
     }
 }
